The spinner can only be moved in small steps from the keyboard. Crossing a wide range means holding an arrow key and waiting for it to speed up, which makes it hard to stop on a predictable value. Let a screen opt in to a larger fixed increment on Page Up and Page Down, respecting the limits and any number just typed. Spinners that don't opt in must behave as they do now.

Keyboard stepping goes through OnClicked, which adds or subtracts d. That amount isn't fixed: in the branch just above the assignment it grows from Step towards fastStep with the time in sinceButtonDown. With a Step of 1 and a fastStep of 10, a key held for 5500 ms moves the value by 1 + 9 * 4500 / 9000, which is 5.5. That suits a long sweep but not a deliberate jump, because the distance depends on how long the key is held. The key switch has no case for Page Up or Page Down, so the control does no stepping of its own for them.

I want a separate amount that the screen chooses, so I add a LargeStep dependency property next to Step, registered in the same way. Raising Step instead would make every arrow press coarser, and reusing fastStep would tie the jump to the range rather than to a number that means something to the user. The default is 0, which means the page keys are left alone. A default such as ten times Step would be handy, but it would change the keys on every existing spinner without anyone asking for it. A negative amount also counts as off, since otherwise Page Up would lower the value.

The step gets its own small method, not a parameter on OnClicked. OnClicked is tied to the hold timing, and the whole point here is that each press moves by the same amount. With Value at 20, LargeStep at 25 and limits of 0 and 100, Page Up does no stepping today; with the new case it gives 45, and another press gives 70. From 90, the sum is 115, and ApplyRules, which the Enter and click paths already call after a change, should bring that back to 100. I rely on it for limits and rounding and don't repeat those checks.

Typed text needs care. Enter calls Utils.UpdateTextBox before ApplyRules, which suggests that the text otherwise reaches Value only later, probably when focus leaves the box. If someone types 50 over 20 and presses Page Up, stepping from the old Value would give 45 and lose what they typed. So the new method makes the same UpdateTextBox call first, and the result is 75. A display format that hides decimals may mean the displayed number is what gets stepped, but pressing Enter probably does that already.

The page keys are marked as handled only when LargeStep is positive, so neither the text box nor a surrounding scroll area also reacts to them. With the default, the event passes through untouched. A test should pin down 20 to 45 and back with a LargeStep of 25, stopping at both limits, typed text being taken before the step, and an unchanged Value with an unhandled event when LargeStep is left at 0.

@@ -41,6 +41,15 @@
                         OnClicked(false);
                         break;
 
+                    case Key.PageUp:
+                    case Key.PageDown:
+                        if (LargeStep > 0)
+                        {
+                            OnLargeStep(args.Key == Key.PageUp);
+                            args.Handled = true;    // don't let the text box or a parent scroll as well
+                        }
+                        break;
+
                     case Key.Enter:
                         Utils.UpdateTextBox(textbox);
                         ApplyRules();
@@ -93,6 +102,17 @@
             ApplyRules();
         }
 
+        /// <summary>
+        ///  add/subtract the large step, starting from whatever is typed in the text box
+        /// </summary>
+        private void OnLargeStep(bool bUp)
+        {
+            Utils.UpdateTextBox(textbox);
+            Value = Value + LargeStep * (bUp ? 1.0 : -1.0);
+
+            ApplyRules();
+        }
+
         #endregion
 
         /// <summary>
@@ -184,6 +204,18 @@
         }
 
         public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(double), typeof(Spinner), new PropertyMetadata(1.0));
+
+        /// <summary>
+        /// Gets or sets the fixed amount that Page Up and Page Down change the value by.
+        /// <para> zero (default) or negative numbers mean the page keys don't change the value</para>
+        /// </summary>
+        public double LargeStep
+        {
+            get { return (double)GetValue(LargeStepProperty); }
+            set { SetValue(LargeStepProperty, value); }
+        }
+
+        public static readonly DependencyProperty LargeStepProperty = DependencyProperty.Register("LargeStep", typeof(double), typeof(Spinner), new PropertyMetadata(0.0));
 
         /// <summary>
         /// <para> negative numbers mean don't limit the precision</para>
